Reading the execution log of a task gives no dependable row order. Entries are numbered by exception type and then newest first, but the final result is never sorted by that number, and entries that share both values can swap numbers between calls, so a viewer paging through the log may see one entry twice and miss another. The status filter is also spelled out separately for the rows and for the total, which makes it easy for the two to drift apart. We want a fixed, documented order, and a total that always follows the same conditions as the rows.

GetWorkItemLogsCore has two outputs that have to agree: a page of log entries in Items, and ActualCount, the number of entries that match before paging. Today it gets them from two commands, command and commandCount, each with its own parameters. The order of the entries is meant to come from a ROW_NUMBER column, and that is where the first weakness sits.

The number is computed over [EXCEPTIONTYPE] ascending and then [LogTime] descending, inside a common table expression called TEMPSTATE. The outer statement then selects from TEMPSTATE, either everything or the rows whose RowNumber falls in a range, and has no ORDER BY of its own. SQL Server promises no order in that case. The rows often arrive in numbered order because the plan happens to produce them that way, but a parallel plan or a different index is free to return them otherwise, and the reading loop stores them in whatever order they come.

The second weakness is the numbering itself. Two entries with the same exception type and the same log time are tied, and ROW_NUMBER may number tied rows differently on each execution. Ties are plausible: entries without an exception all share a NULL type, and entries written together probably share a timestamp. Sorting the outer statement alone would therefore make each single page tidy while still letting an entry move between pages from one call to the next.

Take a request with fifteen entries that all have a NULL exception type and one identical log time, read with pageSize 10. For pageIndex 0 the lines give startIndex 1 and endIndex 10; for pageIndex 10 they give 11 and 20. Under the present numbering an entry may be number 10 in the first call and number 11 in the second, so it shows up on both pages while some other entry appears on neither. With [ItemID] as a third sort key, and distinct item IDs, the same fifteen entries get the same fifteen numbers each time, so the first call returns ten, the second returns the other five, and both come back in ascending number.

[ItemID] is the natural tie-breaker. It is already among the selected columns, and it probably identifies an entry within one request, though the schema should be checked for that. If two entries did share type, time and item ID, they would still be tied, but nothing else in the selected columns would separate them more reliably. I keep the two existing keys in front with their directions unchanged, so the order is the one the query already intends, only completed. The smallest ID comes first within a tie.

The other half of the work is the filter. Every condition is currently put together with the same little ritual: register a parameter on command, register the same name and value again on commandCount, check whether the clause builder is non-empty, append AND, append the comparison. OK and Fail each do it once with an equals sign, and Skip does it twice with a not-equal sign. Nothing is wrong in the values today, but whoever extends this has to remember both registrations, and forgetting the second one makes the count query fail on an undeclared parameter.

I considered keeping two commands and only moving the duplicate registration into a helper. That hides the repetition but leaves two parameter sets for one set of conditions. Sending both statements as one batch removes the need altogether: parameters belong to the command, and both statements can refer to @ReqID and the status parameters. The count statement goes first and ends in a semicolon, which matters because SQL Server requires the statement before a WITH clause to be terminated.

Another way would be COUNT(*) OVER() as an extra column on each row. It looks neat, but a page beyond the last entry returns no rows and therefore no total, whereas the present count reports the true number in that case. It would also change the shape of the row handed to PopulateLogItem, whose handling of the columns I would rather not disturb. With a separate first result set, the second one keeps exactly the same columns in the same order.

For a concrete case, take filter Fail with pageIndex 0 and pageSize 10. Now, @ReqID and @Filter are each registered twice, the count runs through ExecuteScalar, and a second round trip fetches rows 1 to 10 with no sort on the outer select. Afterwards, @ReqID and @StatusFail are each registered once, the where clause reads [RequestID] = @ReqID AND [STATUS] = @StatusFail in both statements, and the rows statement ends with BETWEEN 1 AND 10 ORDER BY RowNumber. The set of matching entries is the same, and so is ActualCount.

The helper takes the comparison operator and the status, and derives the parameter name from the status. Skip needs two parameters at once, and @StatusOK and @StatusFail cannot collide. I deliberately keep the meaning of Skip as it stands: neither OK nor Fail, expressed with two not-equal tests. Entries whose status is NULL satisfy neither test and stay out, as they do today. Whether they belong there is a separate question, and answering it here would change results nobody asked to change. Any other filter value still adds no condition, and a null filter still means all entries of the request.

Because the request clause is always written first, the length checks in front of each AND are always true, and so is the check before the where clause is attached. The helper can simply start each condition with AND, and the where keyword can be part of the two statements. That keeps the invariant in one comment instead of repeating it as dead conditions.

Reading changes slightly. The reader's first result set holds the single count row, which COUNT always returns even when nothing matches, so one Read followed by GetInt32(0) is safe. NextResult then moves on to the entries and the existing loop runs as before. Command lifetime also gets simpler: command is never disposed at present, and commandCount is disposed only if its query succeeds. A using statement stacked on the connection covers the single command whatever happens, without another indentation level.

There are two limits worth being honest about. One batch does not make the two statements see one snapshot; an entry whose status changes between them can still make the total differ from the rows, just as it can today. Closing that gap would take a transaction with a stricter isolation level, which is too heavy for a log view. The two statements also share one command timeout now instead of having one each, which should only matter on a very large log. The final sort by RowNumber should cost little, since the numbering already has to order those rows.

Tests need a real database, since the behaviour lives in the SQL. I would store fifteen entries with identical type and time, read both pages, and check that together they contain every item ID exactly once and in ascending order. A second test should mix OK, Fail and one other status, and check Items and ActualCount for each filter and for none. A third should ask for a page past the end and expect no items but the full count. The data access facade only constructs this class with itself as the argument, so it needs no change, and the returns text should state the order so callers can rely on it.

@@ -83,78 +83,45 @@
 		/// <param name="loadErrorStatistics">Specifies whether error statistics grouped by exception type should be loaded.</param>
 		/// <param name="pageIndex">Logical zero based index fetched page. Ignored, if <paramref name="pageSize"/> is set to -1</param>
 		/// <param name="pageSize">Page size. Set to -1 to indicate, that no paging should be performed.</param>
-		/// <returns>Generic task statistics.</returns>
+		/// <returns>
+		/// Generic task statistics. Items are ordered by exception type, then newest first, then by item ID.
+		/// </returns>
         protected override WorkItemStatistics GetWorkItemLogsCore(string execID, WorkItemStatus? filter, bool loadErrorStatistics, int pageIndex, int pageSize)
         {
             var result = new WorkItemStatistics();
 
             using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlCommand command = new SqlCommand(string.Empty, conn))
             {
                 conn.Open();
-                SqlCommand command = new SqlCommand(string.Empty, conn);
-                SqlCommand commandCount = new SqlCommand(string.Empty, conn);
                 var filterClauses = new StringBuilder();
 
-                // Both commands need their own parameter objects because a SqlParameter can belong
-                // to only one command.
                 SqlParameter requestP = command.Parameters.AddWithValue("@ReqID", new Guid(execID));
-                commandCount.Parameters.AddWithValue("@ReqID", new Guid(execID));
-
-                // The request clause is always added first, so the length checks below are always
-                // true and every later clause is joined with AND.
+
+                // The request clause is always added first, so every later clause can start with
+                // AND.
                 filterClauses.AppendFormat(" [RequestID] = {0}", requestP.ParameterName);
 
                 if (filter != null)
                 {
-                    // filter on Info level
-                    if (filter == WorkItemStatus.OK)
+                    // filter on Info or Error level
+                    if (filter == WorkItemStatus.OK || filter == WorkItemStatus.Fail)
                     {
-                        SqlParameter paramFilter = command.Parameters.AddWithValue("@Filter", WorkItemStatus.OK.ToString());
-                        commandCount.Parameters.AddWithValue("@Filter", WorkItemStatus.OK.ToString());
-                        if (filterClauses.Length > 0)
-                            filterClauses.Append(" AND");
-
-                        filterClauses.AppendFormat(" [STATUS] = {0}", paramFilter.ParameterName);
-                    }
-                    //filter on Error level
-                    else if (filter == WorkItemStatus.Fail)
-                    {
-                        SqlParameter paramFilter = command.Parameters.AddWithValue("@Filter", WorkItemStatus.Fail.ToString());
-                        commandCount.Parameters.AddWithValue("@Filter", WorkItemStatus.Fail.ToString());
-                        if (filterClauses.Length > 0)
-                            filterClauses.Append(" AND ");
-                        filterClauses.AppendFormat(" [STATUS] = {0}", paramFilter.ParameterName);
+                        AppendStatusClause(command, filterClauses, "=", filter.Value);
                     }
                     else if (filter == WorkItemStatus.Skip)
                     {
                         // all not Info entries            
-                        SqlParameter paramFilter = command.Parameters.AddWithValue("@SFilter", WorkItemStatus.OK.ToString());
-                        commandCount.Parameters.AddWithValue("@SFilter", WorkItemStatus.OK.ToString());
-                        if (filterClauses.Length > 0)
-                            filterClauses.Append(" AND");
-
-                        filterClauses.AppendFormat(" [STATUS] <> {0}", paramFilter.ParameterName);
-
-                        paramFilter = command.Parameters.AddWithValue("@FFilter", WorkItemStatus.Fail.ToString());
-                        commandCount.Parameters.AddWithValue("@FFilter", WorkItemStatus.Fail.ToString());
-
-                        if (filterClauses.Length > 0)
-                            filterClauses.Append(" AND ");
-
-                        filterClauses.AppendFormat(" [STATUS] <> {0}", paramFilter.ParameterName);
+                        AppendStatusClause(command, filterClauses, "<>", WorkItemStatus.OK);
+                        AppendStatusClause(command, filterClauses, "<>", WorkItemStatus.Fail);
                     }
                 }
 
-                // Rows are numbered failure types first, newest first within a type; paging below
-                // filters on this number.
-                string sql = " SELECT [LogTime],[ItemID],[ItemDetails] ,[ItemState] ,[Message] ,[ExceptionMessage] ,[ContextData] ,[LocalizedMessage], [EXCEPTIONTYPE], [STATUS] , ROW_NUMBER() OVER (ORDER BY [EXCEPTIONTYPE] ASC, [LogTime] DESC) AS 'RowNumber' FROM [BCExecutionLog]";
-                string countSql = " SELECT COUNT([RequestID]) from [BCExecutionLog] ";
-
-                if (filterClauses.Length > 0)
-                {
-                    sql = string.Format("{0} where {1}", sql, filterClauses.ToString());
-                    countSql = string.Format("{0} where {1}", countSql, filterClauses.ToString());
-                }
+                // Rows are numbered by exception type, newest first within a type. The item ID
+                // breaks ties, so a row keeps its number from one page request to the next.
+                string sql = " SELECT [LogTime],[ItemID],[ItemDetails] ,[ItemState] ,[Message] ,[ExceptionMessage] ,[ContextData] ,[LocalizedMessage], [EXCEPTIONTYPE], [STATUS] , ROW_NUMBER() OVER (ORDER BY [EXCEPTIONTYPE] ASC, [LogTime] DESC, [ItemID] ASC) AS 'RowNumber' FROM [BCExecutionLog] where" + filterClauses;
+                // The semicolon is required, because a WITH clause follows in the same batch.
+                string countSql = " SELECT COUNT([RequestID]) from [BCExecutionLog] where" + filterClauses + ";";
 
                 ////paging
                 if (pageIndex > -1 && pageSize > -1)
@@ -164,24 +131,24 @@
                     // gives 11 to 20.
                     int startIndex = (pageIndex + 1);
                     int endIndex = startIndex + pageSize - 1;
-                    sql = " WITH TEMPSTATE AS ( " + sql + " ) SELECT * FROM TEMPSTATE where RowNumber BETWEEN " + startIndex + " AND " + endIndex;
+                    sql = " WITH TEMPSTATE AS ( " + sql + " ) SELECT * FROM TEMPSTATE where RowNumber BETWEEN " + startIndex + " AND " + endIndex + " ORDER BY RowNumber";
                 }
                 else
                 {
-                    sql = " WITH TEMPSTATE AS ( " + sql + " ) SELECT * FROM TEMPSTATE ";
+                    sql = " WITH TEMPSTATE AS ( " + sql + " ) SELECT * FROM TEMPSTATE ORDER BY RowNumber";
                 }
 
-                commandCount.CommandText = countSql;
-                // The count uses the same filter as the data query, so ActualCount is the total of
-                // matching rows before paging.
-                object itemsCount = commandCount.ExecuteScalar();
-                commandCount.Dispose();
-
-                result.ActualCount = Convert.ToInt32(itemsCount);
-                command.CommandText = sql;
+                // Both statements run as one batch and share the same parameters.
+                command.CommandText = countSql + sql;
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
+                    // The first result set is the total of matching rows before paging, the second
+                    // one holds the rows themselves.
+                    reader.Read();
+                    result.ActualCount = reader.GetInt32(0);
+                    reader.NextResult();
+
                     while (reader.Read())
                     {
                         WorkItemExecutionLog log = PopulateLogItem(execID, reader);
@@ -214,6 +181,20 @@
             }
 
             return result;
+        }
+
+		/// <summary>
+		/// Adds a status condition to the execution log filter, together with its parameter.
+		/// </summary>
+		/// <param name="command">Command that receives the parameter.</param>
+		/// <param name="filterClauses">Filter being built; must already contain a first clause.</param>
+		/// <param name="comparison">SQL comparison operator.</param>
+		/// <param name="status">Status to compare with.</param>
+        private static void AppendStatusClause(SqlCommand command, StringBuilder filterClauses, string comparison, WorkItemStatus status)
+        {
+            string statusName = status.ToString();
+            SqlParameter statusParam = command.Parameters.AddWithValue("@Status" + statusName, statusName);
+            filterClauses.AppendFormat(" AND [STATUS] {0} {1}", comparison, statusParam.ParameterName);
         }
 
 		/// <summary>
